An external account stores a connection string and two select statements, and any of them may be null or blank. The record accepts that silently, so code wanting to run a statement must test the strings itself or find out when the query fails.

The account should say whether it is set up to run the general select, and separately whether it can run the single-record one. It should also list, by property name and in a fixed order, which of the three settings are still missing. Whitespace alone counts as missing. Storing incomplete values must stay allowed.

The class is a plain record. Its opening comment says that every property reads and writes its own private field with no checks or conversion, so null is stored as given. The ConnectionString setter, which does nothing but assign `value` to `_connectionString`, is an example. That is reasonable for a data holder, because an account may well be filled in over several steps and saved before it is complete.

The gap is on the reading side. Three of the strings only make sense in combination: a statement is of no use without a connection string, and a connection string alone gives nothing to run. The record holds all the facts needed to answer "can this account be queried?", yet it offers no way to ask. Any code that cares has to know which strings go together and has to repeat the same tests.

There are really two questions. SelectStatement and SelectOneStatement are separate properties, and by their names the first probably fetches a set of records and the second a single one. An account with only one of them is therefore partly usable, and a single "is configured" flag would be wrong for somebody: too strict for code that only needs the general select, or too lax for code that needs the single-record one. So I want one answer per statement, `CanSelect` and `CanSelectOne`, each combining its own statement with the shared connection string.

A yes or no is enough for code that decides whether to run something, but not for code that has to tell a person what to fill in. For that I add `GetMissingSettings`, which returns the names of the blank settings. It uses the property names, because those are identifiers a caller already knows and can map to its own labels. The order is fixed: ConnectionString, SelectStatement, SelectOneStatement. The connection string leads because both statements depend on it.

The obvious alternative is to validate in the setters and refuse blank values. I reject that. Callers may rightly store null today, and whatever loads these records from the database probably assigns null for empty columns. Throwing there would turn an incomplete account into one that cannot even be loaded or corrected. Reporting on the state leaves storage exactly as permissive as it is now, which fits the promise in the opening comment.

I also considered read-only properties instead of methods, since the class otherwise consists of properties. Methods are the safer choice here. Data binding and some serializers pick up public properties by reflection, and extra boolean columns or fields could then appear in places that merely display or ship the record. Whether anything in the program does that would have to be checked, but a method avoids the question. The new public members are virtual, like the existing ones, in case a mapper or a subclass relies on overriding them.

Inside the methods I read through the properties rather than the private fields. If a subclass or a generated proxy overrides `ConnectionString`, the answer then agrees with what a caller would get by reading the property. Going straight to the field could give a different answer from the visible value, which would be a confusing kind of wrong.

What counts as missing needs one definition, so a small private helper, `HasText`, holds it: the value is not null and still has at least one character after trimming. Whitespace-only strings count as missing because neither a connection string nor a statement made of spaces can do anything. Trimming happens only for the test; the stored value keeps its spaces. I deliberately go no further than that. Parsing the statement or opening the connection would make a cheap question slow and dependent on the outside world, so a true result means "filled in" and not "correct", and the comments say so.

Take an account with the connection string "Database=Accounts", the select statement "select Name from Users" and a null SelectOneStatement. Today all three values are simply stored, and the record has nothing to say about the null one. With the new methods `CanSelect` returns true, `CanSelectOne` returns false, and `GetMissingSettings` returns a list with the single entry "SelectOneStatement".

Take another account where both statements are filled in but the connection string is three spaces. Today the setter assigns the spaces, and a caller testing only for null or the empty string would take the account as ready. Under the new rule both `CanSelect` and `CanSelectOne` return false, and the list holds just "ConnectionString". A freshly constructed account, with none of the strings set, gives false twice and all three names in the fixed order.

The list is built anew on every call, so it always reflects the current values, and a caller may sort or extend it without touching the account. When nothing is missing it is empty rather than null, so callers can loop over it or check its count directly. Name and the portal links stay out of it: they describe the account and where it belongs, and have no part in whether a statement can be run.

Existing callers should notice nothing. The class name, its constructor and the present property signatures stay as they are, and the setters gain no conditions. Elsewhere in the program PortalEntity has a case for "ExternalAccount" and PortalExternalAccountEntity holds the same text in a static string; both rest on that name alone, which does not change. The opening comment should mention the new methods, and the three properties deserve short remarks on how they work together, since that relation is written down nowhere near them.

A test should pin down the combinations rather than the individual strings: each statement alone with a connection string, both statements without one, and everything filled in. It should cover null, the empty string and whitespace for at least one setting, and check the exact order of the names for an empty account. One more case is worth having: set a missing value after a first call and confirm that the next call reports the new state, and that a whitespace value reads back unchanged after being reported as missing.

@@ -2,7 +2,9 @@
  * Holds one external account as a plain in-memory record: an id, a name, an optional portal id, a
  * portal reference, two statement strings, a connection string and a list of portals. Every
  * property reads and writes its own private field with no checks or conversion, so any value, null
- * included, is stored as given.
+ * included, is stored as given. CanSelect, CanSelectOne and GetMissingSettings look at the
+ * connection string and the two statements and tell whether the account is set up far enough to be
+ * queried; they never change or reject a value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public class ExternalAccount
     {
+        /// <summary>
+        /// Names reported by GetMissingSettings. Each is the name of the property it stands for.
+        /// </summary>
+        private const string ConnectionStringSetting = "ConnectionString";
+        private const string SelectStatementSetting = "SelectStatement";
+        private const string SelectOneStatementSetting = "SelectOneStatement";
+
         private System.Guid _externalAccountId;
         private string _name;
         private Nullable<System.Guid> _portalId;
@@ -56,6 +65,9 @@
                 this._portalId = value;
             }
         }
+        /// <summary>
+        /// Usable only together with ConnectionString; CanSelect tells whether both are filled in.
+        /// </summary>
         public virtual string SelectStatement
         {
             get
@@ -67,6 +79,10 @@
                 this._selectStatement = value;
             }
         }
+        /// <summary>
+        /// Usable only together with ConnectionString; CanSelectOne tells whether both are filled
+        /// in. It is independent of SelectStatement, so an account may have one without the other.
+        /// </summary>
         public virtual string SelectOneStatement
         {
             get
@@ -78,6 +94,9 @@
                 this._selectOneStatement = value;
             }
         }
+        /// <summary>
+        /// Shared by both statements: while it is blank, CanSelect and CanSelectOne are both false.
+        /// </summary>
         public virtual string ConnectionString
         {
             get
@@ -88,6 +107,44 @@
             {
                 this._connectionString = value;
             }
+        }
+        /// <summary>
+        /// True when ConnectionString and SelectStatement are both filled in. Their text is not
+        /// examined and no connection is opened, so true does not mean that the query will succeed.
+        /// </summary>
+        public virtual bool CanSelect()
+        {
+            return HasText(this.ConnectionString) && HasText(this.SelectStatement);
+        }
+        /// <summary>
+        /// True when ConnectionString and SelectOneStatement are both filled in. As with CanSelect,
+        /// their text is not examined.
+        /// </summary>
+        public virtual bool CanSelectOne()
+        {
+            return HasText(this.ConnectionString) && HasText(this.SelectOneStatement);
+        }
+        /// <summary>
+        /// Lists the property names of the settings that are still blank, always in the order
+        /// ConnectionString, SelectStatement, SelectOneStatement. The list is new on every call and
+        /// empty when nothing is missing.
+        /// </summary>
+        public virtual IList<string> GetMissingSettings()
+        {
+            IList<string> missing = new List<string>();
+            if (!HasText(this.ConnectionString))
+            {
+                missing.Add(ConnectionStringSetting);
+            }
+            if (!HasText(this.SelectStatement))
+            {
+                missing.Add(SelectStatementSetting);
+            }
+            if (!HasText(this.SelectOneStatement))
+            {
+                missing.Add(SelectOneStatementSetting);
+            }
+            return missing;
         }
         public virtual Portal Portal
         {
@@ -119,5 +176,13 @@
         public ExternalAccount()
         {
         }
+
+        /// <summary>
+        /// Null, the empty string and whitespace alone all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
